The service can print an SSCC label only for the start of a pallet. The label situations it already knows also include the end of a pallet and SurConditionnement, but code using the service has no way to ask for either, because the start situation is the only one ever sent. Make it possible to print a label for those two situations as well, with the same pallet, site, transaction and number of copies that the start label takes. Start labels must keep working exactly as they do now, including what is sent to the remote function.

PrintStartSscc is the only method that calls the XPRTSSCC function, and that call carries a field, XFLGDEBFIN, which says what situation the label is for. The value is written straight into the body as (int)LabelSituation.DebutSscc, so every label printed by this route is a start label. The LabelSituation enum declares four members, Default, DebutSscc, FinSscc and SurConditionnement, and its own summary admits that only DebutSscc is used.

So the gap is not in the vocabulary but in the way in. The enum is protected, which means outside code cannot name a situation, and PrintStartSscc takes no argument that would change it. A screen that wants the label for FinSscc has nothing to call. The nearest alternative, PrintSscc, runs a different function, XIMPRIMETQ, and is no substitute for asking XPRTSSCC for another situation.

I want the rest of the call to be written once. The user, site, zone, pallet, transaction and count are the same facts whichever situation is printed, and only one number differs. I therefore turn the existing body into a protected method, PrintSituationSscc, that takes the situation as its first argument, and PrintStartSscc becomes a one-line call to it with DebutSscc. Copying the body into two more methods would also work, but then three places would have to agree on the field names.

On top of that I add two public methods, PrintEndSscc and PrintSurConditionnementSscc, with the same four parameters in the same order as PrintStartSscc. I considered making LabelSituation public and offering a single print method that accepts it. That would let any caller pass Default, whose effect on the remote side I do not know, and it would expose a set of wire numbers as part of the public surface. Named methods fit the existing PrintStartSscc and keep the choice to the situations that make sense.

Take a pallet with code P1, a site S1, a transaction T1 and a count of 2. Today PrintStartSscc sends XSITE as S1, XPALNUM as P1, XTRANSAC as T1, XFLGDEBFIN as 1 and XNBR as 2. Afterwards the same call passes through PrintSituationSscc and sends the same five values, because DebutSscc is still 1. PrintEndSscc with those arguments sends XFLGDEBFIN as 2, and PrintSurConditionnementSscc sends it as 3, with the other fields equal.

The null handling comes along unchanged. If the pallet is null, XPALNUM goes out as an empty string, and the same holds for XTRANSAC when the transaction is null. For a start label that is existing behaviour and has to stay. For an end label a missing pallet is less natural, but I leave the rule alike for all three, since deciding otherwise would need knowledge of how XPRTSSCC treats an empty pallet code. That still has to be checked with whoever owns the remote function.

The enum deserves a little care now. Its numbers come from declaration order, which was tolerable while a single member was sent, but three of the four are about to go over the wire. Someone sorting the members or inserting a new one in the middle would silently print the wrong kind of label. I write the values out, 0 to 3, matching what the order gives today, and say in the summary that they belong to the remote call. No number changes, so a subclass that casts a member gets what it gets now.

Several comments would become false if left alone. The one beside XFLGDEBFIN says the enum has no explicit values. The enum summary says only DebutSscc is used. The remark in PrintSscc about the count being sent as text contrasts it with PrintStartSscc passing the int itself, and that line now lives in PrintSituationSscc. All three are brought up to date, and the comment at the top of the class gains a sentence on the shared function.

Compatibility for callers is simple. PrintStartSscc keeps its name, parameters, return type and virtual modifier, so anything that calls or overrides it still compiles. An override of PrintStartSscc affects start labels only, as before, because the two new methods go to PrintSituationSscc directly. I make that method virtual as well, so a subclass that needs to adjust all three labels has one place to do it.

There is one limit I want to be plain about. The factory hands out a PalletService, so code that holds that type can use the new methods at once. The preparation list view model, however, takes the service from its navigation parameters as an IPalletService, and code holding the interface will not see them until the interface declares them too. I leave that for the moment a screen needs these labels, since adding members there would probably force any other implementation to follow.

I also have to assume that XPRTSSCC accepts 2 and 3. The enum strongly suggests so, since its members sit beside DebutSscc, which is used for that field, but it is an inference and should be confirmed against the remote function before a screen relies on it. If one of the values turns out to be unsupported, only its small public method is affected, and start labels carry no risk from it.

A test should capture the parameters handed to the remote call. It should pin that PrintStartSscc still sends 1 to XPRTSSCC, that PrintEndSscc sends 2 and that PrintSurConditionnementSscc sends 3, all with the same pallet, site, transaction and count. One case with a null pallet and a null transaction should confirm the two empty strings. Where capturing the call is awkward, a subclass overriding PrintSituationSscc can record the situation it receives, which covers the choice made by each public method though not the field names.

@@ -4,7 +4,8 @@
  * WebService through VerticalApp.WebServiceServerManager.Execute and, where a result is needed,
  * reads it back from the same WebService object after Execute returns. The class keeps no state
  * between calls, so its methods need no set order, and every pallet it returns is built by
- * PalletFactory.
+ * PalletFactory. The start, end and SurConditionnement labels all go through one remote
+ * function, XPRTSSCC, and differ only in the situation number sent with it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
             param.Set("XCODZONE", User.Current.Site.Zone);
             param.Set("XPALNUM", pallet.Code);
             param.Set("XTRANSACRF", transaction.Code);
-            // The count is sent as text here, whereas PrintStartSscc passes the int itself for
+            // The count is sent as text here, whereas PrintSituationSscc passes the int itself for
             // XNBR.
             param.Set("XNBR", Convert.ToString(pNombreEditions));
             WebService wsImprimerEtiquetteSSCC = new WebService("XIMPRIMETQ", param);
@@ -103,6 +104,21 @@
 
         public virtual void PrintStartSscc(Pallet pallet, Site pSite, TransactionRfBase transaction, int pNombreEditions)
         {
+            PrintSituationSscc(LabelSituation.DebutSscc, pallet, pSite, transaction, pNombreEditions);
+        }
+
+        /// <summary>
+        /// Runs XPRTSSCC for one label situation. PrintStartSscc, PrintEndSscc and
+        /// PrintSurConditionnementSscc all end here, so the fields they send are the same apart
+        /// from XFLGDEBFIN.
+        /// </summary>
+        /// <param name="situation">Situation the label is printed for</param>
+        /// <param name="pallet">Pallet to print, or null to send an empty code</param>
+        /// <param name="pSite">Site sent with the call</param>
+        /// <param name="transaction">Current transaction, or null to send an empty code</param>
+        /// <param name="pNombreEditions">Number of copies</param>
+        protected virtual void PrintSituationSscc(LabelSituation situation, Pallet pallet, Site pSite, TransactionRfBase transaction, int pNombreEditions)
+        {
             SubProgSimpleParams param = new SubProgSimpleParams();
             param.Set("XUSER", Convert.ToString(User.Current.Code));
             // The site comes from pSite, but the zone on the next line still comes from the
@@ -112,12 +128,29 @@
             // A null pallet or transaction is sent as an empty string instead of failing.
             param.Set("XPALNUM", (pallet != null ? pallet.Code : string.Empty));
             param.Set("XTRANSAC", (transaction != null ? transaction.Code : string.Empty));
-            // The enum has no explicit values, so DebutSscc casts to 1 (Default 0, DebutSscc 1,
-            // FinSscc 2, SurConditionnement 3).
-            param.Set("XFLGDEBFIN", (int)LabelSituation.DebutSscc);
+            // The situation goes out as its number, which LabelSituation fixes: DebutSscc 1,
+            // FinSscc 2, SurConditionnement 3.
+            param.Set("XFLGDEBFIN", (int)situation);
             param.Set("XNBR", pNombreEditions);
             WebService wsImprimerEtiquetteSSCC = new WebService("XPRTSSCC", param);
             VerticalApp.WebServiceServerManager.Execute(wsImprimerEtiquetteSSCC);
+        }
+
+        /// <summary>
+        /// Prints the label for the end of a pallet. Takes the same arguments as PrintStartSscc.
+        /// </summary>
+        public virtual void PrintEndSscc(Pallet pallet, Site pSite, TransactionRfBase transaction, int pNombreEditions)
+        {
+            PrintSituationSscc(LabelSituation.FinSscc, pallet, pSite, transaction, pNombreEditions);
+        }
+
+        /// <summary>
+        /// Prints the label for the SurConditionnement situation. Takes the same arguments as
+        /// PrintStartSscc.
+        /// </summary>
+        public virtual void PrintSurConditionnementSscc(Pallet pallet, Site pSite, TransactionRfBase transaction, int pNombreEditions)
+        {
+            PrintSituationSscc(LabelSituation.SurConditionnement, pallet, pSite, transaction, pNombreEditions);
         }
 
         public virtual Pallet GenerateNewSscc(Site site)
@@ -141,14 +174,20 @@
         }
 
         /// <summary>
-        /// Only DebutSscc is used in this class, as the XFLGDEBFIN value in PrintStartSscc.
+        /// Situation a label is printed for, sent as the XFLGDEBFIN value in PrintSituationSscc.
+        /// The numbers are part of the remote call, so they are written out and must not change
+        /// when a member is added or moved.
         /// </summary>
         protected enum LabelSituation
         {
-            Default,
-            DebutSscc,
-            FinSscc,
-            SurConditionnement
+            /// <summary>No print method of this class sends this one.</summary>
+            Default = 0,
+            /// <summary>Sent by PrintStartSscc.</summary>
+            DebutSscc = 1,
+            /// <summary>Sent by PrintEndSscc.</summary>
+            FinSscc = 2,
+            /// <summary>Sent by PrintSurConditionnementSscc.</summary>
+            SurConditionnement = 3
         }
     }
 }
